While a category's template list is loading, every further read of Vorlagen starts another background load, and each one that finishes replaces the list the page already uses. If ResetVorlagen is called during a load, the old result is still stored, so the reset has no effect. Only one load should run per category at a time. A reset during a load must lead to freshly loaded data, including for readers already waiting. Bindings should be able to see a running load through IsVorlagenLoading. A category with neither KatID nor TnvID should start no background work.

The list in this view model has only two states today: `_Vorlagen` is null or it is set. `LoadVorlagen` checks that one field and, if it is null, hands work to the background helper. Nothing records that a load is already on its way, so the time between starting and completing looks exactly like never having started. Both faults in the task come from that missing third state.

Take a category with `KatID` set to 7. A binding reads `Vorlagen`, the field is null, and load one starts. Before it completes, something calls `LoadVorlagen` again. The field is still null, so load two starts. Load one completes, stores collection A and raises the notifications. Then load two completes, stores collection B over it and raises them again. With the new state, the second call finds a load running and returns, so exactly one collection is stored and `Vorlagen` is announced once.

This is more than wasted work. `SetVorlageAsync` calls `LoadVorlagen` on the category and then picks its selected template out of `Vorlagen` by ID. If it picks an entry from A and B then replaces A, the selected object is no longer in the list that bindings show. Whether a control then loses its highlight depends on how the entries compare, which I would have to check, but one stable collection per load removes the question.

The reset fault is a plain ordering problem. Suppose load one has already fetched its entries when `ResetVorlagen` runs. The field is null anyway, so the reset changes nothing. Load one then completes and stores data from before the reset, and later reads see a non-null field and never load again. The caller asked for fresh data and keeps the old data until another reset.

The fix is to track the load explicitly. One flag says that a load is running, and a second says that a reset has overtaken it. `LoadVorlagen` returns early when a list is there or a load is running. `ResetVorlagen` clears the list and marks the running load, if there is one, as outdated. The completion step takes both flags back and decides what the result is worth.

Simply dropping an outdated result would create a new fault. Today even a stale completion raises the `Vorlagen` notification, and a binding that read null depends on it. If the completion went quiet after a reset, that binding would stay empty until something else happened to read the property. So when the finished load turns out to be outdated, the completion starts a fresh one itself, and the waiting reader gets its notification when that one arrives.

In the reset example, with the new lines: load one runs, the reset sets the outdated mark, load one completes and its entries are not stored. The completion then calls `LoadVorlagen`, which finds no list and no running load and starts load two. Load two completes without a mark, its collection is stored, and `Vorlagen` and `IsVorlagenLoaded` are raised. Several resets during one load still cost only one follow-up, because the mark is a flag and not a counter.

I considered giving every load its own token and letting a new one start straight after a reset while the old one runs out. That delivers fresh data a little sooner, but it needs the token carried into the completion step and allows several loads in parallel. Serialising them keeps the call to the helper exactly as it is. The price is that a reset during a slow load waits for that load to end first, which seems acceptable here.

The flags and the field need a lock. The completion runs on the dispatcher, but the name `SetVorlageAsync` suggests that its call to `LoadVorlagen` may come from another thread. Without a lock, two callers could both find no load running. For the same reason the completion stores the list in the same locked section in which it clears the running flag; otherwise another thread could slip in between and start a needless load. Notifications and the helper call stay outside the lock, so no foreign code runs while it is held.

Failures keep their present behaviour: an `Exception` handed back as the result is rethrown in the completion step. What matters is that the running flag is cleared before the throw, or the category could never load again. I keep the rethrow ahead of the outdated check, so a failure still surfaces even if a reset came in between; the next read then tries again. This relies on the helper always calling the completion when the background part throws, which the existing exception branch strongly suggests but which is worth confirming.

Once the state exists, showing it costs little. `IsVorlagenLoading` lets a view tell a list that is on its way from one that nobody requested or that failed; today both look like null. It is raised after a load starts and again when it completes. The raise at the start happens on the calling thread. For a plain value property, WPF bindings probably marshal that themselves, but other subscribers to the notification should be checked.

A category with both `KatID` and `TnvID` null is the remaining oddity. At present each read sends work to the background, gets null back, and leaves the list unloaded, so the next read does it all again. Now that loading is visible, that would also make the indicator flicker for nothing. `LoadVorlagen` therefore returns when there is no source. The check happens on each call, so a category that gets its `KatID` later still loads on its next read. The null return in the background part stays for the case where both are cleared after the check.

For callers the contract holds. Reads still return null until the list is there, `IsVorlagenLoaded` means what it did, and an ordinary load raises the same two notifications in the same order after storing. The visible differences are fewer background loads, no stale list after a reset, and the additional loading notification. The comment in the getter speaks only of the first read, so it should say what later reads do as well.

Tests should pin down the sequences rather than the queries. Two reads before completion must give one stored collection and one `Vorlagen` notification. A reset during a load must end with entries fetched after the reset, without any further read. A failed load must leave `IsVorlagenLoading` false and allow a retry. A category without either ID must never report loading. A reset with no load running must leave no outdated mark behind, so that the following load is stored at its first completion.

@@ -3,8 +3,9 @@
  * background. Reading Vorlagen starts the load, which either queries non-deleted, non-archived
  * lessons of the category KatID or copies the parent's planned lessons when only TnvID is set. The
  * completion step, run after the background work, stores the list and raises change notifications
- * so bindings fetch it again. ResetVorlagen clears the list, and the next read of Vorlagen loads
- * it again.
+ * so bindings fetch it again. At most one load runs at a time; IsVorlagenLoading tells whether one
+ * is under way. ResetVorlagen clears the list, and the next read of Vorlagen loads it again. A load
+ * that is overtaken by a reset is not stored but followed by a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,53 @@
 
         public string Bezeichnung { get; set; }
 
+        // Guards changes to _Vorlagen and the two load flags, which may come from any thread.
+        private readonly object _LoadLock = new object();
+
+        // True from the start of a background load until its completion step runs.
+        private bool _IsVorlagenLoading = false;
+
+        // Set by a reset during a load: the result of that load must not be stored.
+        private bool _IsLoadOutdated = false;
+
         private ObservableCollection<TnUnterrichtVorlageViewModelBase> _Vorlagen = null;
+
+        /// <summary>
+        /// True while a background load is under way. Tells a list that is still on its way from
+        /// one that was never requested or failed to load.
+        /// </summary>
+        public bool IsVorlagenLoading => _IsVorlagenLoading;
 
         public bool IsVorlagenLoaded => (_Vorlagen != null);
 
         public void LoadVorlagen()
         {
-            if (_Vorlagen == null)
+            lock (_LoadLock)
             {
-                // Runs the object-argument overload in the background, then hands its result to
-                // LoadVorlagenComplete on the dispatcher.
-                Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher(LoadVorlagen, LoadVorlagenComplete, null);
+                // A running load serves everyone who asks before it completes.
+                if (_Vorlagen != null || _IsVorlagenLoading)
+                {
+                    return;
+                }
+                // Without a source there is nothing to load.
+                if (KatID == null && TnvID == null)
+                {
+                    return;
+                }
+                _IsVorlagenLoading = true;
             }
+            // Runs the object-argument overload in the background, then hands its result to
+            // LoadVorlagenComplete on the dispatcher.
+            Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher(LoadVorlagen, LoadVorlagenComplete, null);
+            this.Changed("IsVorlagenLoading");
         }
 
         public ObservableCollection<TnUnterrichtVorlageViewModelBase> Vorlagen
         {
             get
             {
-                // The first read returns null; the list only arrives through the later "Vorlagen"
-                // change notification.
+                // The first read starts the load, and reads return null until it completes; the
+                // list only arrives through the later "Vorlagen" change notification.
                 LoadVorlagen();
                 return _Vorlagen;
             }
@@ -76,7 +104,12 @@
 
         public void ResetVorlagen()
         {
-            _Vorlagen = null;
+            lock (_LoadLock)
+            {
+                _Vorlagen = null;
+                // A running load may have read its data before this reset.
+                _IsLoadOutdated = _IsVorlagenLoading;
+            }
         }
 
         private object LoadVorlagen(object arg)
@@ -94,27 +127,47 @@
                 // read.
                 return Parent.GeplanteUnterrichte.Select(x => new TnGeplanterUnterrichtVorlageViewModel() { DbEntry = x.DbEntry, Bezeichnung = x.DbEntry.Bezeichnung, LehrkraftID = x.LehrkraftID, LehrkraftName = x.LehrkraftID > 0 == true ? x.DbEntry.Lehrkraft.Name : null, LehrkraftQL5 = x.LehrkraftQL5, Zeitraum = x.DbEntry.Zeitraum, Bemerkungen = x.DbEntry.Bemerkung }).ToList();
             }
-            // With neither ID set, the completion step ignores the null and the list stays
-            // unloaded.
+            // Only reached when both IDs are cleared after the load has started; the completion
+            // step ignores the null and the list stays unloaded.
             return null;
         }
 
         private void LoadVorlagenComplete(object Result)
         {
-            if (Result != null)
+            ObservableCollection<TnUnterrichtVorlageViewModelBase> Loaded = null;
+            if (Result != null && !(Result is Exception))
             {
-                // An Exception handed back as the result is rethrown on the dispatcher side
-                // instead of being stored as the list.
-                if (Result is Exception)
+                Loaded = new ObservableCollection<TnUnterrichtVorlageViewModelBase>(((IEnumerable<TnUnterrichtVorlageViewModelBase>)Result));
+            }
+
+            bool IsOutdated;
+            lock (_LoadLock)
+            {
+                IsOutdated = _IsLoadOutdated;
+                _IsLoadOutdated = false;
+                _IsVorlagenLoading = false;
+                if (!IsOutdated)
                 {
-                    throw (Exception)Result;
+                    this._Vorlagen = Loaded;
                 }
-                else
-                {
-                    this._Vorlagen = new ObservableCollection<TnUnterrichtVorlageViewModelBase>(((IEnumerable<TnUnterrichtVorlageViewModelBase>)Result));
-                    this.Changed("Vorlagen");
-                    this.Changed("IsVorlagenLoaded");
-                }
+            }
+            this.Changed("IsVorlagenLoading");
+
+            // An Exception handed back as the result is rethrown on the dispatcher side
+            // instead of being stored as the list.
+            if (Result is Exception)
+            {
+                throw (Exception)Result;
+            }
+            if (IsOutdated)
+            {
+                // Whoever asked for the list before the reset is still waiting for it.
+                LoadVorlagen();
+            }
+            else if (Loaded != null)
+            {
+                this.Changed("Vorlagen");
+                this.Changed("IsVorlagenLoaded");
             }
         }
 
